The triangle indices in CreateTriangles are hard to check and easy to break. Both end walls around the pipe opening are written out call by call, with the right wall repeating the left under other numbers, so a correction to one can silently miss the other. The floor strips and the pipe wall also track the opposite side in a separate running counter, though its distance from the loop index never changes. Describe the end wall layout once and make the index relations readable. The generated mesh must stay identical, including triangle order and winding.

CreateTriangles turns a fixed vertex layout into faces by passing literal indices to SetTriangle. For the two end walls it does this entirely by hand: four calls that bridge neighbouring corners across the ring, then twelve that fan out from the corners, and then the same sixteen again for the other wall. That is thirty-two calls of bare numbers, and the comment between the halves admits that the second is the same layout with different ring points and corners.

The trouble is that nothing ties the two halves together. If someone adjusts how the left opening is filled, the right one has to be translated number by number, and a slip such as 33 for 32 still compiles and only appears as a hole or a folded face in the mesh. Checking the current numbers means doing that translation in one's head, which is the real weakness here.

The mapping between the walls is completely regular. The left ring starts at 16 and the right ring at 28, and every ring index in the calls is that start plus a value from 0 to 11. The corners play the same four roles on both sides: 8, 0, 1 and 9 on the left correspond to 15, 7, 6 and 14 on the right, in the order top at +z, top at -z, bottom at -z, bottom at +z. So one private method that takes the ring start and those four corners can describe either wall.

I name the corner parameters by role, with near meaning the -z side and far the +z side. A bare array parameter would be shorter, but the bridging calls do not take their corners in a uniform rotation: the one at ring point 0 passes bottom then top on the far side, while the one at point 3 passes near then far along the top. Named parameters let a reader verify each of these against the geometry, and they keep the argument order exactly as it is today. I therefore leave the four bridging calls written out inside the helper and do not force them into a loop.

The fans are different, because they really are a uniform walk around the ring. Each corner covers three consecutive steps, so step i belongs to corner i / 3, and the step joins ring point i to the next one. Only the last step is special, since it has to return to the start of the ring and not run into whatever index follows. Taking the next point modulo 12 covers that without a separate call.

Working through the left wall, step 0 picks the first corner, 8, and gives SetTriangle(8, 16, 17, 8, false), which is the first fan call today. Step 11 picks corner 9, with ring points 16 + 11 = 27 and 16 + 0 = 16, giving SetTriangle(9, 27, 16, 9, false), again the present closing call. Without the modulo that step would reach for 28, which is the first point of the right ring, so this is the boundary that matters most.

On the right wall, step 4 picks the second corner, 7, and gives SetTriangle(7, 32, 33, 7, false), just as the written-out version does. The third bridging call becomes 28 + 6 = 34 with corners 7 and 6, so SetTriangle(34, 7, 6, 34, false) is unchanged too. The sequence also holds: bridges then fans for the left wall, then bridges then fans for the right, so the triangle list should come out in the same order and not merely contain the same faces.

The counter T is a smaller case of the same problem. In the floor loop it starts at 9 while i starts at 1, and both advance by one, so it is always i + 8. In the pipe loop it starts at 28 against 16, so it is always i + 12. A reader has to track two variables to discover one constant offset, and the same variable is reused for two unrelated meanings. Writing the offset in the call says directly that the floor strip joins one wall outline to the other, and the pipe joins one ring to the other.

The values agree at both ends of each loop. For the floor, i = 1 gives 1, 2, 9, 10 and i = 5 gives 5, 6, 13, 14, as now. For the pipe, i = 16 gives 16, 17, 28, 29 and i = 26 gives 26, 27, 38, 39. Once both calls use the offset, T has no remaining purpose and can go.

I considered folding the pipe seam into its loop with the same modulo idea, but I leave it as a separate call. It passes 16, 27, 28, 39 with false, whereas a wrapped iteration would pass 27, 16, 39, 28 with true. Those probably describe the same face, but that depends on how SetTriangle splits and winds its four indices, and the aim is an identical mesh. For the same reason I keep the repeated first index as the fourth argument in every end wall call, even though it looks redundant for a single triangle.

The comments need attention as well. The header says CreateTriangles joins the vertices by fixed indices and that two methods must agree on the layout; with a helper that knows about a twelve-point ring, that warning has to include it. The explanation of bridging and fans belongs inside the helper, phrased in offsets from the ring start, while the calling site only needs to state which ring each wall uses and the corner order.

Callers are unaffected, because ZhenDunPXCQComponent only adds the component and copies the public dimensions onto it, and none of those fields change. The most useful test would compare the complete triangle list from CreateTriangles, in order, with the list produced today. The indices do not depend on the dimensions, so one set of defaults is enough for that, and particular attention should go to the wrap at ring points 27 to 16 and 39 to 28.

@@ -2,8 +2,9 @@
  * Builds the mesh of a rectangular well whose floor has a raised middle section with sloped ends,
  * crossed by a straight round pipe that runs along x from one end wall to the other.
  * CreateVertices writes sixteen outline vertices for the two side walls, then two twelve-point
- * rings at the wall openings. CreateTriangles joins these by fixed indices, so the two methods
- * must keep the same layout. GetCrossSections refills the shared lstCrossSection on each call.
+ * rings at the wall openings. CreateTriangles and its helper SetEndWall join these by fixed
+ * indices, so they must keep the same layout as CreateVertices. GetCrossSections refills the
+ * shared lstCrossSection on each call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -105,73 +106,45 @@
             SetTriangle(8, 11, 15, 12, true);
             SetTriangle(12, 13, 15, 14, true);
 
-            int T = 9;
             for (int i = 1; i < 6; i++) {
-                SetTriangle(i, i + 1, T, T + 1, true);
-                T++;
+                SetTriangle(i, i + 1, i + 8, i + 9, true);
             }
             SetTriangle(0, 7, 8, 15, false);
 
             // Pipe wall: each left-ring point joins the matching right-ring point. The call after
             // the loop closes the seam between 27/16 and 39/28.
-            T = 28;
             for (int i = 16; i < 27; i++) {
-                SetTriangle(i, i + 1, T, T + 1, true);
-                T++;
+                SetTriangle(i, i + 1, i + 12, i + 13, true);
             }
             SetTriangle(16, 27, 28, 39, false);
 
 
-            // The left end wall is filled around its opening. These four triangles bridge corners
-            // across ring points 16 (+z), 19 (top), 22 (-z) and 25 (bottom), and the fans below
-            // cover each quarter from the nearest corner.
-            SetTriangle(16, 9, 8, 16, false);
-            SetTriangle(19, 0, 8, 19, false);
-            SetTriangle(22, 0, 1, 22, false);
-            SetTriangle(25, 1, 9, 25, false);
-
             #region 圆形面
-            SetTriangle(8, 16, 17, 8, false);
-            SetTriangle(8, 17, 18, 8, false);
-            SetTriangle(8, 18, 19, 8, false);
-
-            SetTriangle(0, 19, 20, 0, false);
-            SetTriangle(0, 20, 21, 0, false);
-            SetTriangle(0, 21, 22, 0, false);
-
-            SetTriangle(1, 22, 23, 1, false);
-            SetTriangle(1, 23, 24, 1, false);
-            SetTriangle(1, 24, 25, 1, false);
-
-            SetTriangle(9, 25, 26, 9, false);
-            SetTriangle(9, 26, 27, 9, false);
-            SetTriangle(9, 27, 16, 9, false);
-
-            // Same layout on the right wall, with ring points 28, 31, 34 and 37 and corners 15, 7,
-            // 6 and 14.
-            SetTriangle(28, 14, 15, 28, false);
-            SetTriangle(31, 7, 15, 31, false);
-            SetTriangle(34, 7, 6, 34, false);
-            SetTriangle(37, 6, 14, 37, false);
-
-            SetTriangle(15, 28, 29, 15, false);
-            SetTriangle(15, 29, 30, 15, false);
-            SetTriangle(15, 30, 31, 15, false);
-
-            SetTriangle(7, 31, 32, 7, false);
-            SetTriangle(7, 32, 33, 7, false);
-            SetTriangle(7, 33, 34, 7, false);
-
-            SetTriangle(6, 34, 35, 6, false);
-            SetTriangle(6, 35, 36, 6, false);
-            SetTriangle(6, 36, 37, 6, false);
-
-            SetTriangle(14, 37, 38, 14, false);
-            SetTriangle(14, 38, 39, 14, false);
-            SetTriangle(14, 39, 28, 14, false);
+            // Left wall around ring 16–27, right wall around ring 28–39. Corners are passed as top
+            // +z, top -z, bottom -z, bottom +z.
+            SetEndWall(16, 8, 0, 1, 9);
+            SetEndWall(28, 15, 7, 6, 14);
             #endregion
         }
 
+
+        /// <summary>
+        /// 端墙三角面，围绕圆形洞口填充
+        /// </summary>
+        private void SetEndWall(int ring, int topFar, int topNear, int bottomNear, int bottomFar) {
+            // Bridge neighbouring corners across ring points 0 (+z), 3 (top), 6 (-z), 9 (bottom).
+            SetTriangle(ring, bottomFar, topFar, ring, false);
+            SetTriangle(ring + 3, topNear, topFar, ring + 3, false);
+            SetTriangle(ring + 6, topNear, bottomNear, ring + 6, false);
+            SetTriangle(ring + 9, bottomNear, bottomFar, ring + 9, false);
+
+            // Fan each quarter from its nearest corner; the last step wraps to the ring start.
+            int[] corners = { topFar, topNear, bottomNear, bottomFar };
+            for (int i = 0; i < 12; i++) {
+                int corner = corners[i / 3];
+                SetTriangle(corner, ring + i, ring + (i + 1) % 12, corner, false);
+            }
+        }
 
         /// <summary>
         /// 横截面点集计算
